When a command line cannot be carried out, the example runner's feedback is too thin to fix it. A slip like "wait soon", "attack yes", "back now" or a blank line all print just "unknown command: …" and never say what form was expected. A misspelt or wrongly cased object name, or an object that is in the scene but switched off, all print "unknown object X". That leaves the user guessing. Each message should say what went wrong and what was expected. The screen line and the handling of good commands must not change.

Execute splits a line into words and tries each command form in turn: wait with a number, back alone, attack with on or off, slider with a name and a number, touch with two names, and otherwise an object name, a message and an optional argument. Anything that fits none of these ends in the last else, which prints "unknown command: " followed by the line and returns without running a frame. So the message tells the user that the line failed but not which rule it broke. A word that is a known command with the wrong arguments gets the same text as a line of nonsense.

Look at "wait soon". It has two words and the first is "wait", but the last word does not parse as a float, so numeric is false and the first branch is skipped. The final branch excludes "wait", so the line reaches the else and prints "unknown command: wait soon". "slider Volume loud" and "attack yes" fail the same way, and so do "back now" and a blank line. For the blank line the output is "unknown command: " with nothing after it, which is especially unhelpful.

I want the else branch to keep its current text as a prefix and append a short note in brackets. The note depends on the first word. For the five command words it gives the form that command takes. For any other word it gives the object form, "<object> <message> [argument]". For a blank line it says the line is empty. After the change, "wait soon" prints "unknown command: wait soon (usage: wait <seconds>)" and "attack yes" prints "unknown command: attack yes (usage: attack on|off)". Keeping the prefix means anyone who already looks for "unknown command:" still finds it. The switch goes in a small helper next to Execute, because the long chain of ifs should stay about dispatch and not about wording.

I considered putting specific messages inside each branch, for example a separate check for wait without a number. That would add a second path for every command and make the branch order harder to follow. Because of how the conditions are built, every malformed use of a command word already falls into the same else. The first word is therefore enough to choose the hint, so one place is sufficient.

The second weak point is Find. When Engine.Find returns null, it prints "unknown object {name}" and nothing more. This can happen for three different reasons. The name may be misspelt. It may differ only in case. Or, probably the most puzzling, the object may exist but be inactive, since Engine.Find most likely skips inactive objects the way Unity's GameObject.Find does. That last point still has to be checked against the stub, but the check I plan is harmless if it is wrong: the branch just never fires. Engine.roots holds inactive roots too, because Screen filters them by activeSelf. Transforms enumerate their children, as Show relies on. So I can walk the whole scene myself.

The walk has to track activity along the path, not just activeSelf. A child whose parent is off is not really active even if its own flag is set. I plan a recursive iterator that yields each transform together with whether it and all its ancestors are active. That iterator needs System.Collections.Generic, so that import comes along.

With the walk in place, the "unknown object" message can be refined in order. If some object has exactly that name but is not active, the message says so. Otherwise, if active objects match the name ignoring case, it suggests them. Otherwise it lists the names of the active objects so the user can see what the scene offers. For example, in a scene with an active object named Options, "options click" today prints "unknown object options". After the change it prints "unknown object options (did you mean Options?)". A name that matches nothing prints "unknown object X; active objects: …" followed by the distinct names. The prefix stays the same, and the "{name} has no {T}" message for a found object without the component is untouched.

Some edge cases need care. When several objects share a name, the Distinct calls keep suggestions and listings from repeating. A blank line now prints "unknown command:  (empty line)" with a doubled space, because the empty line sits between the prefix and the note. That is acceptable and plainly readable. A touch with two missing names still calls Find twice and so reports both, now each with its own hint. None of these paths runs a frame or changes any state, so the flow of Execute is unchanged: a failed command returns early exactly as before.

Screen is not touched, and neither is any successful command. The callers that run commands through Execute and then compare Screen output keep getting the same strings. The new text only goes to the console, alongside the existing diagnostics. I also bring the comments in line: the header and the summary on Execute will say that a line that cannot be carried out is reported with the reason and the expected form.

A test should run "wait soon", "attack yes" and a blank line and check the bracketed usage on each. It should ask for an object under the wrong case and expect the suggestion. It should deactivate an object and expect the inactive note when it is named. Finally, it should confirm that Screen is the same before and after each of these failed commands.

@@ -1,6 +1,8 @@
 // The start: it does Unity's part over the stand-in of stubs/. It loads the Menu scene, then reads
 // commands, one a line, until the input ends or the game quits, and prints what the screen shows.
+// A command it cannot carry out is reported with the reason and the form it expects.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Carries out one command: a click, a wait, the back key, a slider, a contact or the attack key.
-    /// Each but wait takes one frame, as Unity handles input within a frame.
+    /// Each but wait takes one frame, as Unity handles input within a frame. A line that fits no
+    /// command is reported with the form it should take, and runs no frame.
     /// </summary>
     public static void Execute(string line)
     {
@@ -59,18 +62,60 @@
         }
         else
         {
-            Console.WriteLine("unknown command: " + line);
+            Console.WriteLine("unknown command: " + line + " (" + Usage(w) + ")");
             return;
         }
         Engine.Run(0);
+    }
+
+    /// <summary>
+    /// The form a command takes, chosen by its first word, for a line that fits none.
+    /// </summary>
+    static string Usage(string[] w)
+    {
+        if (w.Length == 0) return "empty line";
+        switch (w[0])
+        {
+            case "wait": return "usage: wait <seconds>";
+            case "back": return "usage: back";
+            case "attack": return "usage: attack on|off";
+            case "slider": return "usage: slider <object> <value>";
+            case "touch": return "usage: touch <object> <object>";
+            default: return "usage: <object> <message> [argument]";
+        }
     }
 
     static T Find<T>(string name) where T : Component
     {
         var g = Engine.Find(name);
         var found = g?.GetComponent<T>();
-        if (found == null) Console.WriteLine(g == null ? $"unknown object {name}" : $"{name} has no {typeof(T).Name}");
+        if (found == null) Console.WriteLine(g == null ? Missing(name) : $"{name} has no {typeof(T).Name}");
         return found;
+    }
+
+    /// <summary>
+    /// Why no object answers to a name: one of that name is inactive, active ones differ only in
+    /// case, or none is there, in which case the active objects are listed.
+    /// </summary>
+    static string Missing(string name)
+    {
+        var all = Engine.roots.SelectMany(g => All(g.transform, true)).ToList();
+        if (all.Any(o => !o.active && o.t.gameObject.name == name)) return $"unknown object {name} (it is inactive)";
+        var like = all.Where(o => o.active && string.Equals(o.t.gameObject.name, name, StringComparison.OrdinalIgnoreCase))
+            .Select(o => o.t.gameObject.name).Distinct().ToList();
+        if (like.Count > 0) return $"unknown object {name} (did you mean {string.Join(" or ", like)}?)";
+        return $"unknown object {name}; active objects: " + string.Join(" ", all.Where(o => o.active).Select(o => o.t.gameObject.name).Distinct());
+    }
+
+    /// <summary>
+    /// A transform and all below it, each with whether it and every parent above it are active.
+    /// </summary>
+    static IEnumerable<(Transform t, bool active)> All(Transform t, bool active)
+    {
+        active = active && t.gameObject.activeSelf;
+        yield return (t, active);
+        foreach (var c in t)
+            foreach (var d in All(c, active)) yield return d;
     }
 
     /// <summary>
